When several extra distance records exist for the same procedure, runway and final point, a lookup uses the first one the manager returns and ignores the rest without any sign. A stale record can sit there unnoticed, and it takes over as soon as the one in use is deleted. The data provider should be able to tell which records of an airport are duplicated, which records a given lookup passes over, and to delete those passed-over records in one go, reporting how many went. The distance returned by today's lookup must stay the same.

GetAdditionalDistance asks the manager for every record that matches an airport, a procedure identifier, a runway and a point identifier, and turns the answer into a list. It then returns the Distance of the first entry, or 0.0 when the list is empty. Its own summary says that with several matches the first one is used. What it never does is let anyone know that there were others, because the list is local and only a double leaves the method.

That matters because an extra distance is a number people rely on when they look at a procedure. Suppose the manager returns two records for one procedure, runway and point, with distances 2.5 and 4.0. The lookup gives 2.5 and the 4.0 is invisible at this level. If a user then deletes the 2.5 record through DeleteAdditionalDistance, the next lookup gives 4.0 instead of the 0.0 they probably expect. Nothing in the class singles out such a leftover; it has to be spotted in the full or per-airport list and deleted as an individual record.

The lookup should keep its result. The view model and the procedure view items both call it with the same four arguments and use the double directly, so changing which record wins, or throwing on an ambiguous match, would alter values on screen. I have no basis for preferring the larger, smaller or newest distance either. So I leave the first-match rule alone and make its consequences visible and repairable next to it.

The key point is that the record in use and the records passed over must come from the same query. I therefore pull the manager call, together with its null guard and its log-and-rethrow, into a private FindMatchingDistances that returns the whole list. GetAdditionalDistance takes the first entry of that list, and GetUnusedAdditionalDistances returns everything after the first. With the 2.5 and 4.0 example the lookup still yields 2.5, and the new method yields just the 4.0 record. With a single match it yields an empty list, and with no match as well, since skipping one entry of an empty list is harmless.

The guard has to change shape slightly, since the helper returns a list and not a number. A null procedure, runway or point now produces an empty list there, without reaching the manager, and GetAdditionalDistance turns the empty list into 0.0 as before. The comment above the guard needs to say that. The airport still goes to the manager unchecked. A failing manager call is still logged with the same text at debug level and rethrown, and the new listing inherits that behaviour because it goes through the same helper.

Somebody cleaning up data will not want to try every combination of runway and point by hand, so there also has to be a view over a whole airport. GetDuplicateAdditionalDistancesForAirport starts from the existing sorted per-airport list, groups it by procedure, runway and point identifier, and keeps only groups with more than one member. It returns all members of such a group, including pairs whose distances agree, because a redundant record causes the same surprise after a delete. Reusing the sorted list means duplicates appear next to each other in the familiar order. It also means a record without a runway fails in the sort exactly as it does now, and I leave that alone.

I considered having that airport-wide method decide which record is the unused one, and dropped the idea. The per-airport query and the specific lookup are two different manager calls, and I have no guarantee that they return records in the same relative order. Marking the wrong one as unused would lead to deleting the distance on screen. So the airport list only says that a clash exists, and the question of which record loses is answered solely by the lookup query.

DeleteUnusedAdditionalDistances builds on that. It takes the same four arguments as the lookup, fetches the unused records, materialises them before the first delete, and hands each one to the existing DeleteAdditionalDistance. For the example it deletes the 4.0 record, returns 1, and the lookup keeps giving 2.5. A second call returns 0. If the manager throws partway through, the exception reaches the caller, the remaining duplicates are still there, and the record in use at that moment has not been touched, so calling again is a sensible recovery.

Two assumptions about the manager still have to be checked. One is that repeated calls with the same arguments return matches in a stable order, which the first-match rule already leans on today. The other is that its matching treats identifiers the way plain equality does. If it ignores case, for instance, the airport list could miss a pair that the lookup sees as two matches, though the deletion would still be right because it relies on the lookup.

Tests with a fake manager should pin the unchanged side first: 2.5 for the records 2.5 and 4.0, 0.0 for no match, and 0.0 without a manager call for a null procedure, runway or point. Then they should cover the new side: only the 4.0 record is listed as unused and deleted, the count is 1, and a single match leads to no delete at all. For the airport list, three records of which two share all three identifiers should give exactly those two, and a record differing only in its runway should stay out.

@@ -2,7 +2,7 @@
  * Wraps an additional procedure distance manager so the viewer can look up, list and delete extra
  * distances tied to a procedure, runway and final point. Lookups go straight to the manager; this
  * class adds null guards, a 0.0 default, debug logging on failure, and a fixed sort order for
- * per-airport lists.
+ * per-airport lists. It also finds duplicate records and deletes those a lookup never uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,30 @@
         /// <summary>
         /// Finds the extra distance for one procedure, runway and last point by passing their
         /// identifiers to the manager. If several records match, the first one the manager returns
-        /// is used.
+        /// is used; GetUnusedAdditionalDistances returns the others.
         /// </summary>
         internal double GetAdditionalDistance(IAirport airport, ESIDSTAR airportProcedure, IRunway runwayConnection,
             ESIDSTARPoint lastPoint)
         {
-            // With no procedure, runway or point there is nothing to look up, so it returns 0.0
+            var matches = FindMatchingDistances(airport, airportProcedure, runwayConnection, lastPoint);
+
+            // No matching record means no extra distance, so 0.0 is returned.
+            return matches.Any() ? matches.First().Distance : 0.0;
+        }
+
+        private List<IAdditionalProcedureDistance> FindMatchingDistances(IAirport airport, ESIDSTAR airportProcedure,
+            IRunway runwayConnection, ESIDSTARPoint lastPoint)
+        {
+            // With no procedure, runway or point there is nothing to look up, so the list is empty
             // without calling the manager. The airport is not checked here.
             if (airportProcedure == null || runwayConnection == null || lastPoint == null)
             {
-                return 0.0;
+                return new List<IAdditionalProcedureDistance>();
             }
 
-            var additionalDistance = new List<IAdditionalProcedureDistance>();
             try
             {
-                additionalDistance = _additionalProcedureDistanceManager.GetAdditionalProcedureDistances(airport,
+                return _additionalProcedureDistanceManager.GetAdditionalProcedureDistances(airport,
                      airportProcedure.Identifier, runwayConnection, lastPoint.Identifier).ToList();
             }
             catch (Exception ex)
@@ -56,14 +64,6 @@
                         ex.ToString());
                 throw;
             }
-
-            // No matching record means no extra distance, so 0.0 is returned.
-            if (!additionalDistance.Any())
-            {
-                return 0.0;
-            }
-
-            return additionalDistance.First().Distance;
         }
 
         internal IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistancesForAirport(IAirport airport)
@@ -73,6 +73,26 @@
             // Runway would throw here.
             return _additionalProcedureDistanceManager.GetAdditionalProcedureDistancesForAirport(airport).OrderBy(l => l.ProcedureIdentifier)
                 .ThenBy(l => l.Runway.Identifier).ThenBy(l => l.PointIdentifier).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching records that GetAdditionalDistance passes over for the same arguments.
+        /// </summary>
+        internal IEnumerable<IAdditionalProcedureDistance> GetUnusedAdditionalDistances(IAirport airport,
+            ESIDSTAR airportProcedure, IRunway runwayConnection, ESIDSTARPoint lastPoint)
+        {
+            return FindMatchingDistances(airport, airportProcedure, runwayConnection, lastPoint).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Returns all records of an airport that share procedure, runway and point with another
+        /// record. It does not tell which of them a lookup uses.
+        /// </summary>
+        internal IEnumerable<IAdditionalProcedureDistance> GetDuplicateAdditionalDistancesForAirport(IAirport airport)
+        {
+            return GetAdditionalProcedureDistancesForAirport(airport)
+                .GroupBy(l => new { l.ProcedureIdentifier, RunwayIdentifier = l.Runway.Identifier, l.PointIdentifier })
+                .Where(g => g.Count() > 1).SelectMany(g => g).ToList();
         }
 
         internal IEnumerable<IAdditionalProcedureDistance> GetAllAdditionalProcedureDistances()
@@ -87,5 +107,21 @@
         {
             _additionalProcedureDistanceManager.DeleteAdditionalDistance(item);
         }
+
+        /// <summary>
+        /// Deletes the records that GetAdditionalDistance passes over and returns their number.
+        /// </summary>
+        internal int DeleteUnusedAdditionalDistances(IAirport airport, ESIDSTAR airportProcedure,
+            IRunway runwayConnection, ESIDSTARPoint lastPoint)
+        {
+            // The list is complete before the first delete, so the record in use is never deleted.
+            var unused = GetUnusedAdditionalDistances(airport, airportProcedure, runwayConnection, lastPoint).ToList();
+            foreach (var item in unused)
+            {
+                DeleteAdditionalDistance(item);
+            }
+
+            return unused.Count;
+        }
     }
 }
